The synchronous ReadLumi, ReadFluo and ReadAbs calls do not return what they read. The caller has to call GetReadResult afterwards. The client keeps results in LIFO order and insists on exactly one retrieval per read. So a caller that runs several reads, or two threads reading at once, can easily pick up the wrong result set.

I want a synchronous way to perform a read and get back that read's own result set in one step. Concurrent synchronous reads should not interleave. Existing call sites must keep working unchanged.

Today the three synchronous read wrappers (ReadLumi, ReadFluo and ReadAbs) each call their Begin method with a null complete callback and then the matching End method. All three return void. The data a read produces is stored inside the client. Per the comment on GetReadResult, it is kept "in LIFO order", and the caller must fetch it with exactly one GetReadResult call per read and never without a read. Pairing each read with its retrieval is left entirely to the caller.

That pairing is fragile. Take a caller that synchronously reads luminescence on one plate map, then fluorescence, then calls GetReadResult twice expecting the lumi set first. Because of LIFO order it gets the fluorescence set first and the luminescence set second. Nothing in the method signatures hints at this. Only the comment block on GetReadResult explains it.

The second weakness is concurrency. The wrappers take no lock. If two threads each run a synchronous read and then call GetReadResult, the order of those four calls decides who receives which set. One thread can easily pop the other's result. ReadSensors already faces the same kind of problem and solves it with an internal sensorLock object around its Begin/End pair. Reads deserve the same treatment, and the result retrieval has to be inside the same critical section.

The first idea is to change the existing wrappers to return RESULT. The signature change itself would be source compatible, since statement calls ignore a return value. The behaviour would not be. Existing callers then call GetReadResult themselves, and that would pop an older result or fail because nothing is left. Using GetReadResultWithoutDelete inside the wrapper avoids that but leaves every result on the stack for callers who only use the return value, so the stack would grow without bound. Neither is acceptable.

So I keep the existing wrappers' signatures. I add, for each of the three measurement types, an overload with the same parameters plus a trailing out parameter of type RESULT. The overload performs the read and then calls GetReadResult once, which removes exactly the set that read produced. The caller gets it back directly and must not call GetReadResult for that read. An out parameter keeps the overloads distinct from the existing five-argument forms, so every current call still binds to the void version. A new method name was the alternative, but overloading ReadLumi/ReadFluo/ReadAbs keeps the API discoverable next to the calls people already use.

For concurrency I add an internal readLock object, declared the same way as sensorLock and documented the same way. I put it at the head of the ReadLumi region, just as sensorLock sits inside the ReadSensors region. Both the existing void wrappers and the new overloads lock on it. The new overload locks and then calls the void wrapper, which locks again. Monitor locks in .NET are reentrant for the owning thread, so this nesting does not deadlock. The retrieval stays inside the outer lock, so no other synchronous read can push a set between this read finishing and its result being popped.

Locking the existing wrappers is a deliberate part of the change. Without it, a plain ReadAbs on one thread could still slip a result onto the stack between another thread's read and its retrieval inside the new overload. The only observable effect on current callers is that two synchronous reads issued at the same moment now run one after the other instead of overlapping. Overlapping reads on a single instrument connection are probably refused by the concrete clients anyway, via ActionRunning, so this should cost nothing in practice. That still has to be checked against the concrete clients.

The lock does not cover the asynchronous Begin/End pairs that callers drive themselves. It also does not cover GetReadResult called directly. Callers doing that keep the responsibility they have today. I note this in the documentation of the field instead of trying to wrap every virtual member.

Error handling follows from the structure. If EndReadLumi (or its fluo/abs counterpart) throws, the exception leaves the overload before GetReadResult runs. That honours the rule "Never call this function if no read was performed". The lock is released by the lock statement on the way out. If an action is aborted and End returns normally, the overload still calls GetReadResult. That is correct as long as the concrete clients store a result whenever End completes without an exception, which is probably the case. It is worth checking in the subclasses.

The read callback is invoked while the lock is held. Today's callbacks report progress. A callback that itself started a synchronous read on another thread and waited for it would now block. A callback that starts a read on its own thread would simply re-enter. Both are unlikely patterns, but the field's documentation says the lock is held for the whole read.

Documentation needs small fixes. The summary of the synchronous ReadAbs currently says "Gets the absorbance read samples", although the method returns nothing. I reword it to say it reads the samples. The note under GetReadResult says "The same structure is returned by ReadLumi or ReadAbs". That is already inaccurate, because those methods return void, and it would become misleading. I rewrite it to say the structure is what the result-returning overloads of ReadLumi, ReadFluo and ReadAbs hand back, and that a read done through one of them must not be retrieved again. The Obsolete text on GetLumiResult stays as it is.

Concrete example. A caller writes ReadLumi(0, map, lumi, false, null, out lumiResult) followed by ReadFluo(0, map, fluo, false, null, out fluoResult). Under the new lines lumiResult holds the luminescence set and fluoResult the fluorescence set, and the client's stack ends in the state it was in before. Under the present lines the equivalent code needs two GetReadResult calls in reverse order to get the same pairing. With two threads each calling ReadAbs and then GetReadResult, the present lines can hand thread A the set of thread B. With the out overload, each thread's retrieval happens under readLock directly after its own read.

The existing call sites in the application use the asynchronous Begin methods or unrelated members, so they are untouched. Subclasses override only Begin/End methods, which keep their signatures. The lock adds no new abstract or virtual members, so no override has to change.

A test should pin down several things with a client whose Begin/End/GetReadResult are stubbed to push and pop distinct RESULT instances. Each overload must return the instance its own read pushed. After a successful overloaded read the stack depth is unchanged. When End throws, GetReadResult is never called and the exception propagates. Two threads calling the overloads concurrently each receive their own instance. A plain five-argument ReadLumi must still leave its result on the stack for a later GetReadResult.

@@ -638,6 +638,14 @@
         #region ReadLumi
 
         /// <summary>
+        /// The readLock is used to allow only one thread at a time to perform a synchronous read (ReadLumi, ReadFluo
+        /// or ReadAbs). The overloads returning the read result also retrieve the result from within this lock, so the
+        /// result sets of concurrent synchronous reads cannot be mixed up. The lock is held for the whole read, including
+        /// all read callback invocations. Asynchronous Begin/End calls and direct GetReadResult calls are not covered.
+        /// </summary>
+        internal object readLock = new object();
+
+        /// <summary>
         /// Begin reading a set of luminescence samples.
         /// </summary>
         /// <param name="headIndex">Head index.</param>
@@ -669,8 +677,31 @@
         /// <param name="readCallback">Read callback - this callback is invoked after each read operation.</param>
         public void ReadLumi(int headIndex, System.Collections.BitArray plateMap, Beltetro.LLC.Structures.PROT_LUMI lumiProtocol, bool multiReadsPerWell, InstrumentCallback readCallback)
         {
-            this.BeginReadLumi(headIndex, plateMap, lumiProtocol, multiReadsPerWell, readCallback, null);
-            this.EndReadLumi();
+            // Use the readLock to insure that only one caller is performing a synchronous read at a time.
+            lock (readLock)
+            {
+                this.BeginReadLumi(headIndex, plateMap, lumiProtocol, multiReadsPerWell, readCallback, null);
+                this.EndReadLumi();
+            }
+        }
+
+        /// <summary>
+        /// Reads the luminescence samples and returns the result set of this read.
+        /// </summary>
+        /// <param name="headIndex">Head index.</param>
+        /// <param name="plateMap">Plate map - each 1 bit represents one well of the plate.</param>
+        /// <param name="lumiProtocol">Lum protocol.</param>
+        /// <param name="multiReadsPerWell">if set to <c>true</c> [multi reads per well].</param>
+        /// <param name="readCallback">Read callback - this callback is invoked after each read operation.</param>
+        /// <param name="result">Receives the result set of this read. The set is removed from the client, so do not call GetReadResult for this read.</param>
+        public void ReadLumi(int headIndex, System.Collections.BitArray plateMap, Beltetro.LLC.Structures.PROT_LUMI lumiProtocol, bool multiReadsPerWell, InstrumentCallback readCallback, out Beltetro.LLC.Structures.RESULT result)
+        {
+            // Retrieve the result within the same lock, so no other synchronous read can store its result in between.
+            lock (readLock)
+            {
+                this.ReadLumi(headIndex, plateMap, lumiProtocol, multiReadsPerWell, readCallback);
+                result = this.GetReadResult();
+            }
         }
 
         /// <summary>
@@ -718,8 +749,31 @@
         /// <param name="readCallback">Read callback - this callback is invoked after each read operation.</param>
         public void ReadFluo(int headIndex, System.Collections.BitArray plateMap, Beltetro.LLC.Structures.PROT_FLUO fluoProtocol, bool multiReadsPerWell, InstrumentCallback readCallback)
         {
-            this.BeginReadFluo(headIndex, plateMap, fluoProtocol, multiReadsPerWell, readCallback, null);
-            this.EndReadFluo();
+            // Use the readLock to insure that only one caller is performing a synchronous read at a time.
+            lock (readLock)
+            {
+                this.BeginReadFluo(headIndex, plateMap, fluoProtocol, multiReadsPerWell, readCallback, null);
+                this.EndReadFluo();
+            }
+        }
+
+        /// <summary>
+        /// Reads a set of fluorescense samples and returns the result set of this read.
+        /// </summary>
+        /// <param name="headIndex">Head index.</param>
+        /// <param name="plateMap">Plate map - each 1 bit represents one well of the plate.</param>
+        /// <param name="fluoProtocol">Fluo protocol.</param>
+        /// <param name="multiReadsPerWell">if set to <c>true</c> [multi reads per well].</param>
+        /// <param name="readCallback">Read callback - this callback is invoked after each read operation.</param>
+        /// <param name="result">Receives the result set of this read. The set is removed from the client, so do not call GetReadResult for this read.</param>
+        public void ReadFluo(int headIndex, System.Collections.BitArray plateMap, Beltetro.LLC.Structures.PROT_FLUO fluoProtocol, bool multiReadsPerWell, InstrumentCallback readCallback, out Beltetro.LLC.Structures.RESULT result)
+        {
+            // Retrieve the result within the same lock, so no other synchronous read can store its result in between.
+            lock (readLock)
+            {
+                this.ReadFluo(headIndex, plateMap, fluoProtocol, multiReadsPerWell, readCallback);
+                result = this.GetReadResult();
+            }
         }
 
         #endregion
@@ -749,7 +803,7 @@
         }
 
         /// <summary>
-        /// Gets the absorbance read samples.
+        /// Reads the absorbance samples.
         /// </summary>
         /// <param name="headIndex">Head index.</param>
         /// <param name="plateMap">Plate map - each 1 bit represents one well of the plate.</param>
@@ -758,8 +812,31 @@
         /// <param name="readCallback">Read callback - this callback is invoked after each read operation.</param>
         public void ReadAbs(int headIndex, System.Collections.BitArray plateMap, Beltetro.LLC.Structures.PROT_ABSB absProtocol, bool multiReadsPerWell, InstrumentCallback readCallback)
         {
-            this.BeginReadAbs(headIndex, plateMap, absProtocol, multiReadsPerWell, readCallback, null);
-            this.EndReadAbs();
+            // Use the readLock to insure that only one caller is performing a synchronous read at a time.
+            lock (readLock)
+            {
+                this.BeginReadAbs(headIndex, plateMap, absProtocol, multiReadsPerWell, readCallback, null);
+                this.EndReadAbs();
+            }
+        }
+
+        /// <summary>
+        /// Reads the absorbance samples and returns the result set of this read.
+        /// </summary>
+        /// <param name="headIndex">Head index.</param>
+        /// <param name="plateMap">Plate map - each 1 bit represents one well of the plate.</param>
+        /// <param name="absProtocol">Abs protocol.</param>
+        /// <param name="multiReadsPerWell">if set to <c>true</c> [multi reads per well].</param>
+        /// <param name="readCallback">Read callback - this callback is invoked after each read operation.</param>
+        /// <param name="result">Receives the result set of this read. The set is removed from the client, so do not call GetReadResult for this read.</param>
+        public void ReadAbs(int headIndex, System.Collections.BitArray plateMap, Beltetro.LLC.Structures.PROT_ABSB absProtocol, bool multiReadsPerWell, InstrumentCallback readCallback, out Beltetro.LLC.Structures.RESULT result)
+        {
+            // Retrieve the result within the same lock, so no other synchronous read can store its result in between.
+            lock (readLock)
+            {
+                this.ReadAbs(headIndex, plateMap, absProtocol, multiReadsPerWell, readCallback);
+                result = this.GetReadResult();
+            }
         }
 
         #endregion
@@ -770,7 +847,8 @@
         /// Gets the last read result. The client stores the read results in LIFO order. Call this function exactly once for every read
         /// you performed. Never call this function if no read was performed.
         /// 
-        /// Note: The same structure is returned by ReadLumi or ReadAbs.
+        /// Note: The same structure is returned by the ReadLumi, ReadFluo and ReadAbs overloads taking a result parameter.
+        /// A read performed through one of those overloads has already been retrieved; do not call this function for it.
         /// </summary>
         public virtual Beltetro.LLC.Structures.RESULT GetReadResult()
         {
